Make background music fades hold together when something else happens during them. Today a BGM volume set mid-fade is lost, and reading it gives the half-faded level. Starting another track mid-fade throws the old one back to full volume, or leaves two tracks sounding if the clip is missing. StopBGM cuts the music instead of fading. We want volume changes to stick, fades to start from what is actually heard, StopBGM to fade out over the default time (a track started meanwhile crosses over it), and fades to keep running while game time is paused.

The trouble starts with where the music level lives. The BGM mixer parameter holds two things at once: the level the player chose, and the momentary level of a track that is fading in. CrossFadeRoutine reads that parameter once into maxvolume, then overwrites it on every step, so for the length of a fade nobody else can read or write the player's level through it.

SetVolume shows the first consequence. Suppose the level is -10 dB and a one second fade is half done. The fade-in formula puts the BGM group at -80 + 70 * 0.5, which is -45 dB. If the player now chooses 0 dB, both parameters take 0 until the next step, where the routine writes its own values again. It finishes by restoring maxvolume, still -10, to the crossfade group, with the BGM group already there. The choice is silently lost.

GetVolume has the mirror problem. At that same half-way point it returns -45, and the slider conversion for BGM turns this into 35 / 98, about 0.36, where the setting really stands at 70 / 98, about 0.71. An options screen opened during a fade would probably show the wrong position, and might then write it back as the new setting.

The second weakness is interruption. PlayBGM stops a running fade and sets both groups to the full level before starting the next one. Take a level of 0 dB and a fade three quarters done: the old track sits at -60 dB and the new one at -20 dB. The channel index has not flipped yet, so the third track's clip lands on the channel holding the louder track, and the nearly silent one leaps from -60 back to 0 and becomes the one that fades out. The listener hears a song they had already left.

The missing clip case is worse. The null check comes after the running fade has been cancelled and both groups raised, so a failed load returns with both channels still playing at the full level and nothing left to stop either of them. Checking the clip before touching the fade is enough: a request that cannot be met then leaves the fade in progress alone, and CurrentBGMId stays as it was, as it does today.

StopBGM passes BGM_FADE_DEFAULT_TIME to the routine, so a fade is clearly intended, but it clears the clip first. As I understand Unity, taking the clip away ends playback, so the routine finds the current channel silent, takes its other branch and fades nothing. Called in the middle of a crossfade it is messier still, because it never stops the stored coroutine, and the routines it starts share a channel index and counter with the one already running.

I want to separate the player's level from the progress of the fade. The level stays in m_BGMFadeTargetVolume while a fade runs, and each side of the fade gets a rate from 0 to 1. A group's decibels are then -80 plus the distance from -80 to the level, times its rate. SetVolume during a fade replaces the level and reapplies the rates, and GetVolume returns the level. With the earlier numbers, choosing 0 dB half way puts both groups at -40, and the fade ends at 0. Outside a fade both methods keep going to the mixer, so anything that sets the parameter there is still respected.

This formula leaves the fade-in curve as it was, and at 0 dB the fade-out too. At other levels the present fade-out is -80 times the elapsed fraction, capped at the level, which does not start from what is heard. At 18 dB, two hundredths into the fade, it gives -1.6 dB, a sudden fall of almost 20; the new value is about 16. At -40 dB the present curve does not move until half way, whereas the new one is at -60 by then. I count that as part of starting from the audible level.

For interruptions, a third channel would let every track finish its fade, but the mixer has only one crossfade group, so two outgoing tracks would have to share a level anyway. With two channels one track has to give way, and dropping the quieter is the least noticeable choice. In the example the incoming track has rate 0.75 against 0.25, so it becomes the outgoing one, moves to the crossfade group at -20 dB and falls from there. On equal rates the older track is kept, which is an arbitrary but stable rule.

StopBGM can then use the same path with no incoming channel. CurrentBGMId goes to 0 at once, so asking for the same id straight afterwards still plays it. A second stop during the fade-out must return early, or repeated calls would each restart the second and stretch the tail. The visible effect on callers is that stopping and then starting a track gives a crossfade where there used to be an immediate start. A caller that passes a crossfade of zero still gets the immediate switch.

A real fade-out brings a clock problem with it. The present loop waits for fixed updates and adds Time.deltaTime, and no fixed updates arrive while the time scale is 0. Until now that only froze a crossfade, but a StopBGM issued on a pause screen would leave the music playing until the game resumed. So the fade steps once per frame on unscaled time. Unscaled time includes loading hitches, so I cap each step at Time.maximumDeltaTime; otherwise one long frame could swallow the whole fade.

The stored coroutine should also mean what it says. Today it is never cleared when a fade ends, which is why PlayBGM needs the counter to tell a finished fade from an interrupted one. If it is cleared at the end, a non-null value simply means a fade is running and the shared counter can go. This works only if the routine never completes inside StartCoroutine, since the assignment would then put back a dead handle. So the immediate cases, zero fade time or a silent current channel, are settled without a coroutine, and the routine yields before its first step.

The public signatures stay as they are. The rest of the program reaches this object through G.audioManager, which hands back GetInstance, and nothing there is affected. Finishing a fade also clears the clip of the channel that stopped, which StopBGM already did for both channels, so a finished track is no longer held in memory by an idle source.

A play mode test should pin the cases above with concrete levels. Setting 0 dB half way through a fade from -10 has to read back as 0 immediately, and both parameters must be 0 at the end. Interrupting late should keep the louder track and never raise it, while a null clip in mid-fade should leave exactly one channel playing once the fade is over. StopBGM needs checks with the time scale at 0, when called twice, and when followed at once by PlayBGM with the same id. Plain starts from silence and zero-length switches deserve a check too, since they now end through the same finishing step.

@@ -3,8 +3,9 @@
  * that Awake adds to this object and routes to groups of the mixer set in the editor. Music
  * alternates between two looping channels: PlayBGM puts the clip in the idle channel, and
  * CrossFadeRoutine fades the old channel out through the crossfade group while the new one fades
- * in. The fade counter, target volume and stored coroutine are shared so a later call can cut a
- * fade short. Effects and voices rotate through their pools, stopping whatever held the chosen
+ * in. StopBGM uses the same fade without an incoming track. The chosen BGM level is kept apart
+ * from the fade progress, so it can be read and changed during a fade, and a later call takes over
+ * from the levels being heard. Effects and voices rotate through their pools, stopping whatever held the chosen
  * channel.
  */
 using UnityEngine;
@@ -41,6 +42,10 @@
     public const string PARAM_SE_VOLUME = "SEVolume";
     public const string PARAM_VOICE_VOLUME = "VOICEVolume";
     private const float BGM_FADE_DEFAULT_TIME = 1.0f;
+    /// <summary>
+    /// Value of m_BGMIncomingChannel when no track is fading in.
+    /// </summary>
+    private const int BGM_CHANNEL_NONE = -1;
     
     /// <summary>Unity Editor側から設定するMixer</summary>
     public AudioMixer m_Mixer = null;
@@ -69,13 +74,17 @@
     private int m_VOICECurrentChannel;
 
     /// <summary>
-    /// Seconds elapsed in the running fade; reset to 0 only when CrossFadeRoutine finishes, so a
-    /// value above 0 tells PlayBGM that a fade was interrupted.
-    /// </summary>
-    private float m_CrossFadeCounter;
-    /// <summary>
-    /// BGM volume read at the start of the latest fade, used to restore the level when that fade is
-    /// cut short.
+    /// Channel fading in, or BGM_CHANNEL_NONE outside a fade and while StopBGM fades out.
+    /// </summary>
+    private int m_BGMIncomingChannel;
+    /// <summary>
+    /// Position of each music group between silence (0) and the chosen BGM level (1) during a fade.
+    /// </summary>
+    private float m_BGMFadeInRate;
+    private float m_BGMFadeOutRate;
+    /// <summary>
+    /// The chosen BGM level in dB while a fade runs, when the mixer only holds partial values. Read
+    /// from the mixer when a fade starts and replaced by SetVolume during it.
     /// </summary>
     private float m_BGMFadeTargetVolume;
 
@@ -94,7 +103,8 @@
     public const float MIN_VOLUME = -80f;
 
     /// <summary>
-    /// Starts at 0 and StopBGM sets it back to 0, so 0 means no music; PlayBGM with the current id,
+    /// Starts at 0 and StopBGM sets it back to 0 at once, so 0 means no music is wanted, although a
+    /// stopped track may still be fading out; PlayBGM with the current id,
     /// including 0 while silent, returns without doing anything.
     /// </summary>
     public ushort CurrentBGMId { get; private set; }
@@ -153,6 +163,7 @@
         }
 
         m_BGMCurrentChannel = 0;
+        m_BGMIncomingChannel = BGM_CHANNEL_NONE;
         m_SECurrentChannel = 0;
         m_VOICECurrentChannel = 0;
     }
@@ -178,70 +189,93 @@
     }
 
     /// <summary>
-    /// Switches playback to the other music channel, whose clip the caller has already set. With a
-    /// track playing, the old channel moves to the crossfade group and the new one starts on the
-    /// BGM group. Then, once per fixed update, both volumes step from the elapsed fraction t.
-    /// Finally the old channel stops, the new one becomes current, and the crossfade level is reset
-    /// to the captured BGM volume.
+    /// Puts the track to fade out on the crossfade group and leaves the other channel free. An
+    /// interrupted crossfade has two tracks sounding: the louder one is kept at its present level
+    /// and the quieter one is stopped.
+    /// </summary>
+    private void PrepareOutgoingBGM() {
+        if (fadeCoroutine != null) {
+            StopCoroutine(fadeCoroutine);
+            if (m_BGMIncomingChannel != BGM_CHANNEL_NONE) {
+                if (m_BGMFadeInRate > m_BGMFadeOutRate) {
+                    StopBGMChannel(m_BGMCurrentChannel);
+                    m_BGMCurrentChannel = m_BGMIncomingChannel;
+                    m_BGMFadeOutRate = m_BGMFadeInRate;
+                } else {
+                    StopBGMChannel(m_BGMIncomingChannel);
+                }
+            }
+        } else {
+            // Only outside a fade does the mixer hold the chosen level.
+            m_AmgBGM.audioMixer.GetFloat(PARAM_BGM_VOLUME, out m_BGMFadeTargetVolume);
+            m_BGMFadeOutRate = 1f;
+        }
+        m_AudioBGM[m_BGMCurrentChannel].outputAudioMixerGroup = m_AmgBGMCrossFade;
+    }
+
+    private void StopBGMChannel(int channel) {
+        m_AudioBGM[channel].Stop();
+        m_AudioBGM[channel].clip = null;
+    }
+
+    /// <summary>
+    /// Fades from the prepared rates, or switches at once when there is no fade time or nothing is
+    /// playing that could fade out.
+    /// </summary>
+    private void StartBGMFade(float fadeTime) {
+        if (fadeTime <= 0f || !m_AudioBGM[m_BGMCurrentChannel].isPlaying) {
+            FinishBGMFade();
+            return;
+        }
+        // Applied before the first step so the incoming track does not sound at full volume.
+        ApplyBGMFadeVolume();
+        fadeCoroutine = StartCoroutine(CrossFadeRoutine(fadeTime));
+    }
+
+    /// <summary>
+    /// With a level of 0 dB a rate of 0.5 gives −40 dB, with 18 dB it gives −31 dB.
+    /// </summary>
+    private void ApplyBGMFadeVolume() {
+        float range = m_BGMFadeTargetVolume - MIN_VOLUME;
+        m_AmgBGMCrossFade.audioMixer.SetFloat(PARAM_BGM_CROSSFADE_VOLUME, MIN_VOLUME + range * m_BGMFadeOutRate);
+        m_AmgBGM.audioMixer.SetFloat(PARAM_BGM_VOLUME, MIN_VOLUME + range * m_BGMFadeInRate);
+    }
+
+    /// <summary>
+    /// Stops the outgoing channel, makes the incoming one (if any) current and returns both music
+    /// groups to the chosen level.
+    /// </summary>
+    private void FinishBGMFade() {
+        fadeCoroutine = null;
+        StopBGMChannel(m_BGMCurrentChannel);
+        if (m_BGMIncomingChannel != BGM_CHANNEL_NONE) {
+            m_BGMCurrentChannel = m_BGMIncomingChannel;
+            m_BGMIncomingChannel = BGM_CHANNEL_NONE;
+        }
+        m_AmgBGM.audioMixer.SetFloat(PARAM_BGM_VOLUME, m_BGMFadeTargetVolume);
+        m_AmgBGMCrossFade.audioMixer.SetFloat(PARAM_BGM_CROSSFADE_VOLUME, m_BGMFadeTargetVolume);
+    }
+
+    /// <summary>
+    /// Moves the outgoing rate from its present value to 0 and the incoming one from 0 to 1. It
+    /// always yields before its first step, so it never ends inside StartCoroutine.
     /// </summary>
     IEnumerator CrossFadeRoutine( float FadeTime ) {
-        float maxvolume = 0f;
-        // The BGM level at this moment is the fade-in target, and later the value restored after
-        // an interrupted fade.
-        m_AmgBGM.audioMixer.GetFloat(PARAM_BGM_VOLUME, out maxvolume);
-        m_BGMFadeTargetVolume = maxvolume;
-        if (m_AudioBGM[m_BGMCurrentChannel].isPlaying) {
-            // CrossFadeOut
-            m_AudioBGM[m_BGMCurrentChannel].outputAudioMixerGroup = m_AmgBGMCrossFade;
-            // FadeInの準備
-            int NextBGMChannel = (m_BGMCurrentChannel + 1) % BGM_MAX;
-            m_AudioBGM[NextBGMChannel].outputAudioMixerGroup = m_AmgBGM;
-            m_AudioBGM[NextBGMChannel].Play();
-
-            // フェード時間がゼロならクロスフェードしない
-            if (FadeTime <= 0f) {
-                // With zero or negative fade time the new track starts at full level at once and
-                // the old one is stopped without any overlap.
-                m_AmgBGM.audioMixer.SetFloat(PARAM_BGM_VOLUME, maxvolume);
-            } else {
-                // Silences the BGM group before the loop so the incoming track does not sound at
-                // full volume on its first frame.
-                m_AmgBGM.audioMixer.SetFloat(PARAM_BGM_VOLUME, MIN_VOLUME);
-
-                while (m_CrossFadeCounter < FadeTime) {
-                    m_CrossFadeCounter += Time.deltaTime;
-
-                    // Fade-out is −80·t clamped between −80 and maxvolume; fade-in rises linearly
-                    // from −80 to maxvolume. With maxvolume 0 dB and FadeTime 1 s, after 0.5 s
-                    // both groups sit at −40 dB; at 1 s the old one reaches −80 and the new one 0.
-                    float fade = Mathf.Max(MIN_VOLUME, Mathf.Min(maxvolume, MIN_VOLUME * (m_CrossFadeCounter / FadeTime)));
-                    float volume = Mathf.Min(maxvolume, MIN_VOLUME - (MIN_VOLUME - maxvolume) * (m_CrossFadeCounter / FadeTime));
-
-                    m_AmgBGMCrossFade.audioMixer.SetFloat(PARAM_BGM_CROSSFADE_VOLUME, fade);
-                    m_AmgBGM.audioMixer.SetFloat(PARAM_BGM_VOLUME, volume);
-
-                    yield return new WaitForFixedUpdate();
-                }
-            }
-
-            // Stopped only after the loop so the outgoing track stays audible for the whole fade.
-            m_AudioBGM[m_BGMCurrentChannel].Stop();
-            m_BGMCurrentChannel = NextBGMChannel;
-            // AUDIO_MIXER_GROUPを戻してCrossSynth準備
-            m_AmgBGMCrossFade.audioMixer.SetFloat(PARAM_BGM_CROSSFADE_VOLUME, maxvolume);
-        } else {
-            // BGMがない状態からPlayの場合
-            int NextBGMChannel = (m_BGMCurrentChannel + 1) % BGM_MAX;
-            // No track is playing: the next channel starts at once without a fade, but only if a
-            // clip was placed there; otherwise the current channel stays unchanged.
-            if(m_AudioBGM[NextBGMChannel].clip != null) {
-                m_AudioBGM[NextBGMChannel].outputAudioMixerGroup = m_AmgBGM;
-                m_AudioBGM[NextBGMChannel].Play();
-                m_BGMCurrentChannel = NextBGMChannel;
-            }
-        }
-
-        m_CrossFadeCounter = 0f;
+        float startRate = m_BGMFadeOutRate;
+        float elapsed = 0f;
+        while (elapsed < FadeTime) {
+            yield return null;
+            // Unscaled so that music also fades while the game is paused; capped so that one long
+            // loading frame does not skip the fade.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float t = Mathf.Clamp01(elapsed / FadeTime);
+            m_BGMFadeOutRate = startRate * (1f - t);
+            if (m_BGMIncomingChannel != BGM_CHANNEL_NONE) {
+                m_BGMFadeInRate = t;
+            }
+            ApplyBGMFadeVolume();
+        }
+        FinishBGMFade();
     }
     
     /// <summary>
@@ -255,36 +289,22 @@
         PlayBGM(id, G.dataloadManager.LoadAsAudioClip(GetSoundFileName(id)), crossfade);
     }
     
+    /// <summary>
+    /// Not null exactly while a fade runs; FinishBGMFade clears it.
+    /// </summary>
     private Coroutine fadeCoroutine = null;
     /// <summary>
-    /// Only one fade runs at a time: a running one is stopped and both music groups are set to one
-    /// level, so the new fade starts from a known state.
+    /// Only one fade runs at a time: a running one is taken over at the level being heard, so the
+    /// music never jumps back up.
     /// </summary>
     public void PlayBGM(ushort id, AudioClip clip, float crossfade = BGM_FADE_DEFAULT_TIME) {
         if (id == CurrentBGMId) {
             return; // 同じIDは再生しない
         }
 
-        // 前のBGM再生が終わってない場合は止めておく
-        // 前のBGMが次に何にするかIDだけ保持しているので、次を再生するときに初期状態にしておく必要がある
-        if(fadeCoroutine != null) {
-            StopCoroutine(fadeCoroutine);
-            fadeCoroutine = null;
-
-            float volumeValue = 0f;
-            m_AmgBGM.audioMixer.GetFloat(PARAM_BGM_VOLUME, out volumeValue);
-            // A counter above 0 means the fade had begun and the BGM group holds a partial value,
-            // so the level captured at the fade's start is used instead.
-            if (m_CrossFadeCounter > 0f) {
-                volumeValue = m_BGMFadeTargetVolume;
-            }
-            m_AmgBGM.audioMixer.SetFloat(PARAM_BGM_VOLUME, volumeValue);
-            m_AmgBGMCrossFade.audioMixer.SetFloat(PARAM_BGM_CROSSFADE_VOLUME, volumeValue);
-        }
-
         if (clip == null) {
-            // By this point any interrupted fade has already been cancelled, and CurrentBGMId is
-            // left as it was.
+            // Checked before a running fade is touched, so that fade completes normally, and
+            // CurrentBGMId is left as it was.
             TriLogger.Log("BGM Resource Load Error:" + GetSoundFileName(id));
             return;
         }
@@ -292,27 +312,32 @@
         // Set before the fade starts so a repeated request for this id during the fade is ignored.
         CurrentBGMId = id;
 
+        // May change the current channel, so the idle one is chosen afterwards.
+        PrepareOutgoingBGM();
         int NextBGMChannel = (m_BGMCurrentChannel + 1) % BGM_MAX;
-        // The clip goes into the idle channel; CrossFadeRoutine plays that channel and then makes
-        // it current.
         m_AudioBGM[NextBGMChannel].clip = clip;
-        fadeCoroutine = StartCoroutine(CrossFadeRoutine(crossfade));
+        m_AudioBGM[NextBGMChannel].outputAudioMixerGroup = m_AmgBGM;
+        m_BGMIncomingChannel = NextBGMChannel;
+        m_BGMFadeInRate = 0f;
+        StartBGMFade(crossfade);
+        m_AudioBGM[NextBGMChannel].Play();
         TriLogger.Log("PlayBGM:" + GetSoundFileName(CurrentBGMId) + "," + m_BGMCurrentChannel +","+crossfade);
     }
 
     /// <summary>
-    /// Clears every channel's clip and resets CurrentBGMId to 0, so any nonzero id passed to
-    /// PlayBGM afterwards is played again.
+    /// Fades the music out over the default time and resets CurrentBGMId to 0 at once, so any
+    /// nonzero id passed to PlayBGM afterwards is played again, crossing over the fading track.
     /// </summary>
     public void StopBGM() {
-        for (int i = 0; i < BGM_MAX; i++) {
-            if (m_AudioBGM[i].isPlaying) {
-                m_AudioBGM[i].clip = null;
-                StartCoroutine(CrossFadeRoutine(BGM_FADE_DEFAULT_TIME));
-            }
-            m_AudioBGM[i].clip = null;
-        }
         CurrentBGMId = 0;
+        if (fadeCoroutine != null && m_BGMIncomingChannel == BGM_CHANNEL_NONE) {
+            return;     // Already fading out; starting over would only prolong it.
+        }
+        PrepareOutgoingBGM();
+        m_BGMIncomingChannel = BGM_CHANNEL_NONE;
+        // Nothing plays on the BGM group now, so it can rest at the chosen level.
+        m_BGMFadeInRate = 1f;
+        StartBGMFade(BGM_FADE_DEFAULT_TIME);
     }
 
     /// <summary>
@@ -440,7 +465,8 @@
 
     /// <summary>
     /// Values are decibels. For BGM both music groups get the same value, so there is no level jump
-    /// when a track moves onto the crossfade group. Unknown types are ignored.
+    /// when a track moves onto the crossfade group; during a fade the value becomes the level the
+    /// fade works with instead. Unknown types are ignored.
     /// </summary>
     public void SetVolume(eVOLUME type, float volume) {
         switch (type) {
@@ -448,8 +474,13 @@
                 m_AmgMaster.audioMixer.SetFloat(PARAM_MASTER_VOLUME, volume);
                 break;
             case eVOLUME.BGM:
-                m_AmgBGM.audioMixer.SetFloat(PARAM_BGM_VOLUME, volume);
-                m_AmgBGMCrossFade.audioMixer.SetFloat(PARAM_BGM_CROSSFADE_VOLUME, volume);
+                if (fadeCoroutine != null) {
+                    m_BGMFadeTargetVolume = volume;
+                    ApplyBGMFadeVolume();
+                } else {
+                    m_AmgBGM.audioMixer.SetFloat(PARAM_BGM_VOLUME, volume);
+                    m_AmgBGMCrossFade.audioMixer.SetFloat(PARAM_BGM_CROSSFADE_VOLUME, volume);
+                }
                 break;
             case eVOLUME.SE:
                 m_AmgSE.audioMixer.SetFloat(PARAM_SE_VOLUME, volume);
@@ -463,7 +494,8 @@
     }
 
     /// <summary>
-    /// Reads the group's exposed parameter; an unhandled type returns 0.
+    /// Reads the group's exposed parameter, except that during a music fade BGM returns the chosen
+    /// level and not the partial one in the mixer; an unhandled type returns 0.
     /// </summary>
     public float GetVolume(eVOLUME type) {
         float volume = 0f;
@@ -472,7 +504,11 @@
                 m_AmgMaster.audioMixer.GetFloat(PARAM_MASTER_VOLUME, out volume);
                 break;
             case eVOLUME.BGM:
-                m_AmgBGM.audioMixer.GetFloat(PARAM_BGM_VOLUME, out volume);
+                if (fadeCoroutine != null) {
+                    volume = m_BGMFadeTargetVolume;
+                } else {
+                    m_AmgBGM.audioMixer.GetFloat(PARAM_BGM_VOLUME, out volume);
+                }
                 break;
             case eVOLUME.SE:
                 m_AmgSE.audioMixer.GetFloat(PARAM_SE_VOLUME, out volume);
@@ -509,7 +545,7 @@
     /// AudioMixerからデシベル値を取得して、Sliderがとるリニア値に変換する
     /// </summary>
     public float ConvertDecibelToLinearValue(eVOLUME type) {
-        // Inverse of the mapping above, using the mixer's current value: a BGM level of −31 dB
+        // Inverse of the mapping above, using the level GetVolume reports: a BGM level of −31 dB
         // gives (−31 + 80) / 98 = 0.5.
         float range = 0f;
         switch (type) {
